The inactivity sleep gets out of step with the character's actual mood. When sleep is refused because the mood is not Normal, the refused attempt repeats on every idle frame and floods the console with the same warning, many times a second. When something else moves the character out of the Sleepy mood, the component still believes it is asleep. It then never puts the character to sleep again, and the next mouse movement forces Normal over whatever mood was set. Refused sleep should be retried at a modest pace, and outside mood changes should be respected.

Today the sleep state lives in a single private flag, isSleepy. TriggerSleep sets it only after a successful SetMood(Mood.Sleepy). The wake branch of UpdateInactivitySleep clears it, and only when input or video activity is seen, wakeOnActivity is on and the manager is assigned. Nothing else writes the flag, and nothing ever checks it against characterAnimationManager.CurrentMood. That single-flag design causes two separate problems, and both come from the component ignoring the character's real mood.

The first problem sits in the idle branch. The guard is !isSleepy && timeSinceLastActivity >= inactivityDuration. If TriggerSleep finds the mood is not Normal, it logs a warning and leaves isSleepy false. The timer keeps growing, so the guard stays true, and on every following idle frame the component logs "Inactivity duration reached...". TriggerSleep then logs "TriggerSleep called" and "Current mood" and issues the same LogWarning again. The comment above that call already admits this. With inactivityDuration at 60 and the app at 60 frames per second, a character held in some other mood produces four log lines per frame from 60 seconds of idleness onward, about 240 lines a second. That lasts until input arrives or the mood happens to return to Normal. A missing CharacterAnimationManager behaves the same way, with a LogError in place of the warning.

The second problem comes after a successful sleep. Suppose another component changes the mood away from Sleepy while the user is idle. isSleepy stays true, so the sleep guard stays false for good and the character never dozes off again from inactivity. Then the first mouse movement reaches the wake branch, which calls SetMood(Mood.Normal) unconditionally and overrides whatever mood the other component chose. So the component both fails to do its own job and stomps on someone else's.

For the refusal case I want a pending-sleep state rather than a per-frame retry. The first refused attempt logs the existing warning once and marks sleep as pending. It also records the inactivity time at which to try again, which is the current timeSinceLastActivity plus a new serialized sleepRetryInterval that defaults to 5 seconds. While pending, the idle branch calls TriggerSleep only once the timer reaches that mark. Later refusals log a quieter debug-only line, and only when showDebugInfo is on, and push the mark forward again. I measure the retry against the inactivity timer instead of Time.time on purpose. The timer already drops to zero on any activity, and that is exactly when pending sleep should be forgotten, so I avoid keeping a second clock in step. The missing-manager case uses the same rescheduling. I keep its LogError on every retry because a missing reference is a setup error that should stay loud, but it fires once per interval instead of once per frame.

I considered the simpler fix of setting isSleepy even when sleep is refused, which would stop the retries outright. That breaks the flag's meaning. The wake branch would then call SetMood(Mood.Normal) on the next input even though this component never put the character to sleep. It would also never sleep once the blocking mood clears. A retry keeps the original behaviour of sleeping once the mood is back to Normal, at the cost of up to one interval of delay.

Take the example above with the new lines. The attempt at about 60.0 seconds logs one warning and sets the next attempt for about 65.0. If the mood returns to Normal at 62 seconds, the retry at about 65 puts the character to sleep. If the mood stays blocked, there are four log lines at 65, 70 and so on instead of hundreds per second. Any activity in between clears the pending state and the retry mark, and if something was pending and debug info is on, it logs that the pending sleep was cancelled.

For outside mood changes I want a small reconciliation step called from Update every frame, before UpdateInactivitySleep, so that the sleep logic sees a corrected flag on the same frame. If isSleepy is true and the manager reports a mood other than Sleepy, another component has woken the character. The step then clears isSleepy, resets timeSinceLastActivity so the full inactivity duration has to pass again, and logs the new mood when debug info is on. Resetting the timer matters. Without it the timer would still be past inactivityDuration, and if the new mood were Normal the very next idle frame would put the character straight back to sleep, undoing the other component's wake within one frame.

One edge case makes me cautious. I do not know for sure that SetMood updates CurrentMood on the same call. It probably does, but if the mood change waits for an animation, a naive check on the frame after TriggerSleep would see Normal and wrongly decide that something woke the character. So the reconciliation first waits until it has actually seen CurrentMood report Sleepy, which sets a sleepConfirmed flag, and only treats later departures from Sleepy as outside wakes. TriggerSleep clears that flag on success, and so does the activity wake and the reconciliation itself. The price is that if the Sleepy mood is overridden before it is ever reported, isSleepy stays true as it does today. That is no worse than the present behaviour.

A second example covers the outside wake. Suppose the character slept at 60 seconds and another component sets Normal at 90 seconds with no input. Today isSleepy stays true, the timer keeps counting past 90, and no sleep ever happens again until input wakes it. With the new lines the reconciliation clears isSleepy at 90 and zeroes the timer, and the character falls asleep again after a further 60 idle seconds. If that component had chosen some other mood, a later mouse movement no longer forces Normal, because isSleepy is already false.

Other parts have to follow. The wakeOnActivity documentation says isSleepy simply stays true when waking is off. That is now only true until the mood is seen leaving Sleepy, so I have to fix the wording. The comment in TriggerSleep saying isSleepy is "cleared only on a wake" needs the reconciliation added. The comment above the idle-branch call that describes per-frame retries becomes false and has to describe the retry interval instead. ResetInactivityTimer zeroes the timer but would leave an old retry mark behind. A caller resetting at 63 seconds with the mark at 65 would then wait until 65 idle seconds instead of 60 on the next pass, so it should clear the pending state too. OnValidate should keep the new interval at 1 second or more, like inactivityDuration, so a zero value cannot quietly restore per-frame retries.

I also want two read-only properties, IsSleepy and IsSleepPending, next to the existing ones, so other scripts and tests can observe the state without the debug panel. Nothing existing changes shape. IsVideoActive, SetVideoActivity, HasUserInputActivity and IsAnyActivityDetected behave as before, so the dimmers and the existing desktop assertions about video activity are unaffected.

Tests should pin down several things. A refused attempt logs the warning once and calls TriggerSleep again only after the retry interval of further idle time. Any input or video activity clears IsSleepPending. A pending sleep succeeds once the mood returns to Normal and the interval elapses. An outside change from Sleepy to another mood clears IsSleepy and restarts the idle count, and a later input does not call SetMood(Mood.Normal). A Sleepy mood that only shows up a frame after SetMood does not clear IsSleepy. ResetInactivityTimer clears a pending sleep.

@@ -30,10 +30,16 @@
     /// </summary>
     [SerializeField] private float inactivityDuration = 60f; // Seconds of no user activity before sleeping
     /// <summary>
-    /// When false, activity still resets the timer but isSleepy stays true. Sleep is only triggered
-    /// while isSleepy is false, so no further sleep happens.
+    /// When false, activity still resets the timer but isSleepy stays true until the character is
+    /// seen leaving the Sleepy mood through some other route. Sleep is only triggered while
+    /// isSleepy is false, so until then no further sleep happens.
     /// </summary>
     [SerializeField] private bool wakeOnActivity = true; // Wake up when user activity is detected
+    /// <summary>
+    /// Seconds of further inactivity between attempts when sleep was refused; OnValidate keeps it
+    /// at 1 second or more.
+    /// </summary>
+    [SerializeField] private float sleepRetryInterval = 5f; // Delay before retrying a refused sleep
 
     [Header("Debug")]
     [SerializeField] private bool showDebugInfo = true;
@@ -52,11 +58,16 @@
 
     // Sleep state
     private bool isSleepy = false; // True when sleeping from prolonged inactivity
+    private bool sleepConfirmed = false; // True once the Sleepy mood has been reported after we triggered it
+    private bool sleepPending = false; // True when sleep was refused and will be retried
+    private float nextSleepAttemptAt = 0f; // Inactivity time at which a refused sleep is retried
 
     // Public properties
     public bool IsVideoActive => isVideoActive;
     public bool HasUserInputActivity => hasUserInputActivity;
     public bool IsAnyActivityDetected => isVideoActive || hasUserInputActivity;
+    public bool IsSleepy => isSleepy;
+    public bool IsSleepPending => sleepPending;
 
     private void Start()
     {
@@ -79,6 +90,9 @@
             // rather than falling back to false.
             hasUserInputActivity = DetectUserInput();
         }
+
+        // Keep the sleep flag in step with the character's actual mood before using it
+        SyncSleepStateWithMood();
 
         // Update inactivity tracking and sleep behavior
         if (inactivitySleepEnabled)
@@ -151,11 +165,18 @@
             // above limits the reset log to the first active frame after an idle gap.
             timeSinceLastActivity = 0f;
 
+            // Activity cancels any sleep that was waiting for a retry
+            if (sleepPending && showDebugInfo)
+                Debug.Log("[ActivityDetection] Activity detected, pending sleep cancelled");
+            sleepPending = false;
+            nextSleepAttemptAt = 0f;
+
             // Wake up if sleeping
             if (isSleepy && wakeOnActivity && characterAnimationManager != null)
             {
                 characterAnimationManager.SetMood(Mood.Normal);
                 isSleepy = false;
+                sleepConfirmed = false;
                 Debug.Log("[ActivityDetection] Activity detected, waking up from sleep");
             }
             else if (timerWasRunning && showDebugInfo)
@@ -187,10 +208,19 @@
             // Check if inactivity duration reached
             if (!isSleepy && timeSinceLastActivity >= inactivityDuration)
             {
-                // If sleep is refused because the mood is not Normal, isSleepy stays false, and
-                // this branch calls TriggerSleep again on each later idle frame.
-                Debug.Log($"[ActivityDetection] Inactivity duration reached ({timeSinceLastActivity:F1}s >= {inactivityDuration}s), attempting to trigger sleep...");
-                TriggerSleep();
+                // If sleep is refused, isSleepy stays false and sleep becomes pending; this branch
+                // then calls TriggerSleep again only every sleepRetryInterval seconds of idleness.
+                if (!sleepPending)
+                {
+                    Debug.Log($"[ActivityDetection] Inactivity duration reached ({timeSinceLastActivity:F1}s >= {inactivityDuration}s), attempting to trigger sleep...");
+                    TriggerSleep();
+                }
+                else if (timeSinceLastActivity >= nextSleepAttemptAt)
+                {
+                    if (showDebugInfo)
+                        Debug.Log($"[ActivityDetection] Retrying pending sleep after {timeSinceLastActivity:F1}s of inactivity");
+                    TriggerSleep();
+                }
             }
         }
     }
@@ -211,19 +241,30 @@
             {
                 Debug.Log("[ActivityDetection] ✓ Mood is Normal, calling SetMood(Sleepy)...");
                 characterAnimationManager.SetMood(Mood.Sleepy);
-                // Set only here and cleared only on a wake, which stops UpdateInactivitySleep from
-                // re-triggering sleep while the character is already asleep.
+                // Set only here and cleared on a wake or when the mood is seen leaving Sleepy, which
+                // stops UpdateInactivitySleep from re-triggering sleep while the character is asleep.
                 isSleepy = true;
+                sleepConfirmed = false;
+                sleepPending = false;
+                nextSleepAttemptAt = 0f;
                 Debug.Log($"[ActivityDetection] ✓ Sleep triggered successfully! No activity for {inactivityDuration}s");
             }
             else
             {
-                Debug.LogWarning($"[ActivityDetection] ✗ Cannot sleep - currently in {currentMood} mood (only sleep from Normal)");
+                // Warn once per pending episode; later refusals only log with debug info enabled
+                if (!sleepPending)
+                    Debug.LogWarning($"[ActivityDetection] ✗ Cannot sleep - currently in {currentMood} mood (only sleep from Normal)");
+                else if (showDebugInfo)
+                    Debug.Log($"[ActivityDetection] Sleep still blocked by {currentMood} mood, next retry in {sleepRetryInterval}s");
+                sleepPending = true;
+                nextSleepAttemptAt = timeSinceLastActivity + sleepRetryInterval;
             }
         }
         else
         {
             Debug.LogError("[ActivityDetection] ✗ Cannot trigger sleep - CharacterAnimationManager reference is not assigned!");
+            sleepPending = true;
+            nextSleepAttemptAt = timeSinceLastActivity + sleepRetryInterval;
         }
     }
 
@@ -232,11 +273,44 @@
     /// </summary>
     public void ResetInactivityTimer()
     {
-        // Only the timer is cleared; isSleepy and the current mood are left unchanged, so this
-        // call does not wake a sleeping character.
+        // The timer and any pending sleep retry are cleared; isSleepy and the current mood are left
+        // unchanged, so this call does not wake a sleeping character.
         float previousTime = timeSinceLastActivity;
         timeSinceLastActivity = 0f;
+        sleepPending = false;
+        nextSleepAttemptAt = 0f;
         Debug.Log($"[ActivityDetection] Inactivity timer manually reset (was at {previousTime:F1}s)");
+    }
+
+    /// <summary>
+    /// Clears isSleepy when something other than this component moves the character out of the
+    /// Sleepy mood, so activity no longer forces Normal over that mood and sleep can happen again.
+    /// </summary>
+    private void SyncSleepStateWithMood()
+    {
+        if (!isSleepy || characterAnimationManager == null)
+            return;
+
+        var currentMood = characterAnimationManager.CurrentMood;
+
+        if (!sleepConfirmed)
+        {
+            // Wait until the Sleepy mood is actually reported before judging later changes, in
+            // case SetMood applies the mood after a delay.
+            if (currentMood == Mood.Sleepy)
+                sleepConfirmed = true;
+            return;
+        }
+
+        if (currentMood != Mood.Sleepy)
+        {
+            isSleepy = false;
+            sleepConfirmed = false;
+            // Restart the idle count so the character is not put straight back to sleep
+            timeSinceLastActivity = 0f;
+            if (showDebugInfo)
+                Debug.Log($"[ActivityDetection] Mood changed externally to {currentMood}, no longer sleeping from inactivity");
+        }
     }
 
     /// <summary>
@@ -316,5 +390,7 @@
         // Ensure minimum values
         if (inactivityDuration < 1f)
             inactivityDuration = 1f;
+        if (sleepRetryInterval < 1f)
+            sleepRetryInterval = 1f;
     }
 }
